The order modification ticket accepts values that no live order can take. An infinite price, or a size of zero or less, counts as an ordinary change: the summary announces it, the modify command sends it and the ticket closes. A price preset that carries no real number also overwrites whatever price the user had entered.

Such a price or size should stop the whole modification, flash the input at fault and leave the ticket open, with the summary saying what is wrong. An unusable preset should flash the price and leave it untouched. Blank inputs should still mean "no change".

The ticket decides what to send from two questions only: does the price differ from the order's current price, and does the size differ from its current size. Nothing asks whether the new value makes sense for an order. The price test excludes NaN and then compares, and the size test excludes an empty calculator and then compares. Anything else that differs is a change, and the command treats a change as something to send.

Take an order with a current price of 10.5 and a current size of 100. If the user sets the price to 10.75 and the calculator ends at 0, the price test gives true and the size test gives true as well, because 0 has a value and differs from 100. The summary reads "change price, size", and the comment in the command says that in this state one combined update goes out. So a request to resize a live order to zero reaches the model, and the ticket then asks to be closed.

The infinite price is the same gap on the other field. Positive infinity is not NaN and it differs from 10.5, so it is dirty. Whether the model or the server turns such a request down is something I would still have to check, but the ticket is the place where the user can correct it, so it should not depend on a refusal further along.

I want a separate fact next to "dirty", namely "changed, but not sendable". The tempting shortcut is to tighten the dirty tests so that an infinite price or a zero size no longer counts as a change. That gives the wrong result in the mixed case: with 10.75 and 0, the size would silently drop out, the price alone would be sent and the ticket would close. The user would believe both edits went through. Keeping the dirty flags as they are and adding price_invalid and size_invalid beside them avoids this.

The new flags are built in the same way as the dirty ones, from the same two streams. The price is invalid when it is infinite and differs from the current price. The size is invalid when it has a value, that value is zero or less, and it differs from the current size. The comparison with the current value looks redundant but has a purpose: it makes each invalid flag imply its dirty flag. If an order somehow already has a size of 0 and the calculator shows 0, the user has not touched it, and it should not block a price change.

Blank inputs stay outside all this. NaN fails the infinity test and an empty calculator fails the HasValue test, so neither is invalid, just as neither is dirty now. Clearing the size and changing the price therefore still means a price change only. Treating a blank as an error would be a different decision, and it would alter a rule that the present comments state on purpose.

I do not test the sign of the price. Some instruments, spreads for example, can trade at zero or below, so a negative price may be perfectly valid. For size I do reject everything at or below zero. That assumes the order quantity is an unsigned amount with the side held elsewhere, which is probably so, but it is worth confirming before this goes in.

In the command, the check belongs after the test for a missing key and before any choice of update. If either flag is set, the inputs at fault flash and the command returns. For 10.75 and 0, only the calculator flashes, nothing is sent, and the ticket is not asked to close. For an infinite price with the size left at 100, only the price flashes. With 10.75 and 200 neither flag is set, and the command goes on to the same choice as today.

One alternative is to make the command unavailable while something is invalid. Its availability probably follows the dirty flags, so that would be easy to arrange, but a greyed-out button tells the user nothing about which field is wrong. Leaving the command available and answering with a flash is more helpful, so I leave that part alone.

The summary text has to change too, because "change price, size" would be a false promise when the command is going to refuse. When an invalid flag is set, the text names the problem instead: for a size of 0 it reads "cannot modify: size must be above zero". If both are wrong, the price message comes first and then the size message, matching the order in which dirty items are listed. When nothing is invalid, the existing logic decides the text.

That brings a refresh issue which is easy to miss. The text is raised when one of the dirty flags changes. Suppose the current size is 100 and the calculator goes from 50 to 0: the size is dirty before and after, so the dirty flag has nothing new to report, while the text must move from "change size" to the refusal. The invalid flags therefore have to feed the same merged stream, and the comment there, which speaks only of dirty flags, needs to say so.

The preset command is the other way a bad number gets in. It writes whatever double it is given straight into the price. A preset tied to a side of the book with no quote could plausibly deliver NaN. Today, with 10.75 typed in, such a preset replaces it with NaN, the price stops being dirty, and the edit is lost without a sign. The program opens this ticket from a single order value, so I cannot count on a later update to put a price back. Turning down a NaN or infinite preset with a flash on the price keeps 10.75 in place. A finite preset is written exactly as before.

Nothing that callers pass has to change. The constructor keeps its parameters, and the existing flags keep their meaning and their values. The two new flags are public properties like the dirty ones, so a view can bind to them for a persistent highlight, although the behaviour described here does not depend on any view doing so. The overview comment also needs to mention the refusal, since it currently says that the command goes straight from the flags to an update call.

A test should pin the mixed case first: order at 10.5 and 100, price 10.75, size 0, then expect no call on the model, no close request and the refusal text. Next to it I would put a negative size, both infinities, a blank size with a changed price that still goes out as a price change, and a size moving from 50 to 0 that raises a change for the text. For presets, NaN must leave 10.75 alone and 11.0 must replace it.

@@ -2,9 +2,12 @@
  * Builds the view model for modifying a live order. A stream of order updates, each optionally
  * paired with security market data, feeds read-only "current" properties, the best bid/offer view
  * model and a properties editor. Each editable value is compared with its current counterpart to
- * get a dirty flag. The modify command uses the price and size flags to choose an update call on
- * the model and then asks the view to close. The order key, the initial price and the initial size
- * come from the first order update, so the command does nothing until an update has arrived.
+ * get a dirty flag, and price and size also get an invalid flag for a value that was changed but
+ * cannot be sent: an infinite price, or a size of zero or less. The modify command refuses the
+ * whole change while either invalid flag is set. Otherwise it uses the price and size dirty flags
+ * to choose an update call on the model and then asks the view to close. The order key, the
+ * initial price and the initial size come from the first order update, so the command does nothing
+ * until an update has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,27 @@
             .CombineLatest(_current_price.observe_current(true),
                 (val, curr) => !double.IsNaN(val) && val != curr));
 
+        // An infinite price is dirty, yet no order can carry it. NaN is left out because a blank
+        // price means "no change". The sign is not checked, since some instruments trade at or
+        // below zero. Comparing with the current price means that an invalid price is always a
+        // dirty one too, so an untouched price never blocks a change in size.
+        _price_invalid = backing(nameof(price_invalid),
+            _price.observe_current(true)
+            .CombineLatest(_current_price.observe_current(true),
+                (val, curr) => double.IsInfinity(val) && val != curr));
+
         // An empty calculator (no value) never counts as a change in size.
         _size_dirty = backing(nameof(size_dirty),
             size_calculator.observe_current(true)
             .CombineLatest(_current_size.observe_current(true),
                 (val, curr) => val.HasValue && val.Value != curr));
+
+        // With current size 100, an edit to 0 or -5 is invalid; an empty calculator is not, and
+        // neither is a value that equals the current size.
+        _size_invalid = backing(nameof(size_invalid),
+            size_calculator.observe_current(true)
+            .CombineLatest(_current_size.observe_current(true),
+                (val, curr) => val.HasValue && val.Value <= 0 && val.Value != curr));
 
         _account_dirty = backing(nameof(account_dirty),
             properties_vm.observe_account(true)
@@ -105,6 +124,20 @@
         {
             if (key == null)
                 return;
+
+            // An invalid value stops the whole change, even when the other field could be sent on
+            // its own: sending one half and closing the ticket would hide that the other half was
+            // dropped. Only the inputs at fault flash, and the ticket stays open.
+            if (_price_invalid.Value || _size_invalid.Value)
+            {
+                if (_size_invalid.Value)
+                    size_calculator.flash_error();
+
+                if (_price_invalid.Value)
+                    flash_error(nameof(price)).ignore();
+
+                return;
+            }
 
             // When both price and size have changed, one combined update is sent; otherwise only
             // the changed field is sent.
@@ -157,11 +190,15 @@
                 _size_dirty,
                 _account_dirty,
                 _time_in_force_dirty,
-                _order_type_dirty)
+                _order_type_dirty,
+                _price_invalid,
+                _size_invalid)
             .OnDispatcher()
             .Subscribe(_ =>
             {
-                // Any change to any dirty flag refreshes the summary text.
+                // Any change to any dirty or invalid flag refreshes the summary text. The dirty
+                // flags alone are not enough: with current size 100, going from 50 to 0 leaves
+                // the size dirty throughout and only its invalid flag changes.
                 RaisePropertyChanged(nameof(dirty_items_text));
             }),
 
@@ -175,8 +212,18 @@
         );
 
         // Price presets from the view write the backing property directly, which also makes the
-        // price dirty when it differs from the current price.
-        set_price_command = new DelegateCommand<double>(p => _price.set(p));
+        // price dirty when it differs from the current price. A preset without a usable number is
+        // turned down with a flash, so it cannot wipe the price that is already in the ticket.
+        set_price_command = new DelegateCommand<double>(p =>
+        {
+            if (DoubleHelper.IsNaNOrInfinity(p))
+            {
+                flash_error(nameof(price)).ignore();
+                return;
+            }
+
+            _price.set(p);
+        });
 
         this.modify_order = modify_order;
     }
@@ -224,6 +271,18 @@
     public bool order_type_dirty
     { get => _order_type_dirty.Value; }
 
+    /// <summary>
+    /// True while the price was changed to an infinite value. A blank (NaN) price is not invalid.
+    /// </summary>
+    public bool price_invalid
+    { get => _price_invalid.Value; }
+
+    /// <summary>
+    /// True while the size was changed to zero or less. An empty calculator is not invalid.
+    /// </summary>
+    public bool size_invalid
+    { get => _size_invalid.Value; }
+
     public bool can_change_account { get; }
 
     public bool can_change_time_in_force { get; }
@@ -232,12 +291,18 @@
 
     /// <summary>
     /// With only price and size dirty this reads "change price, size"; with nothing dirty it reads
-    /// "(no changes)".
+    /// "(no changes)". While the price or size is invalid the modify command refuses to send
+    /// anything, so the text gives the reason instead of the list of changes, for example
+    /// "cannot modify: size must be above zero".
     /// </summary>
     public string dirty_items_text
     {
         get
         {
+            var problems = _invalid_items().ToList();
+            if (problems.Count > 0)
+                return "cannot modify: " + string.Join(", ", problems);
+
             var items = _dirty_items().ToList();
             if (items.Count == 0)
                 return "(no changes)";
@@ -273,6 +338,19 @@
 
         if (_order_type_dirty.Value)
             yield return "type";
+    }
+
+    /// <summary>
+    /// Reasons why the current inputs cannot be sent, in the same order as the dirty items: price,
+    /// then size. Empty when both are blank, unchanged or usable.
+    /// </summary>
+    IEnumerable<string> _invalid_items()
+    {
+        if (_price_invalid.Value)
+            yield return "price must be finite";
+
+        if (_size_invalid.Value)
+            yield return "size must be above zero";
     }
 
     ViewModelBase.Property<SecurityImmutable> _security;
@@ -289,5 +367,8 @@
     ViewModelBase.Property<bool> _account_dirty;
     ViewModelBase.Property<bool> _time_in_force_dirty;
     ViewModelBase.Property<bool> _order_type_dirty;
+
+    ViewModelBase.Property<bool> _price_invalid;
+    ViewModelBase.Property<bool> _size_invalid;
 }
 }
